The firmware download only rejects files that are too large. If the server sends no Content-Length (reported as -1), or a body no longer than the 256-byte header, the download step still reports success and shows "100%". The header is then parsed from bytes this download never wrote. If that parse happens to succeed, the device gets a setup packet with a negative payload length. Such downloads should fail like any other broken download, before anything reaches the device. A successful download should always mean a full header plus at least one payload byte.

Today the guard in DownloadFirmwareFromServer is only `response.ContentLength < OpenFileMaxSize`. HttpWebResponse reports -1 when the server gives no length. That value passes the comparison and the read loop runs zero times. The code then shows "Прошивка скачена с сервера на 100%", sets progress to 100 and returns OK, with FileFrimwareSize left at -1.

A short body, for example ContentLength 100, also passes. The loop reads those 100 bytes, but UpdateFirmwareInfo always decodes 256 bytes from OpenFileBuffer. So 156 of the bytes it splits on '*' did not come from this download.

What happens next depends on what the buffer already holds. On a fresh buffer the bytes are zeros, the split yields one element, and SplitHeader[1] throws. The catch returns ERROR, so the user sees the "file downloaded with error" box. That outcome is roughly right, but it comes from the wrong step.

If the buffer still holds an earlier download, which the field comment on OpenFileBuffer allows, the parse succeeds. The sender then runs with a payload length of FileFrimwareSize - 256. For -1 that is -257, so bytes 10 to 13 of the setup packet become 0xFF, 0xFE, 0xFF, 0xFF. The payload loop never runs, so the computed CRC is 0xFFFFFFFF ^ 0xFFFFFFFF = 0. For ContentLength 100 the length is -156, giving 0x64, 0xFF, 0xFF, 0xFF. Either way the device is unlocked and told to prepare for an update that carries no real data.

A body of exactly 256 bytes is a milder case of the same flaw. The header is complete, but the payload length is 0 and nothing would be flashed.

The right place to stop this is the download step, because its job is to produce a buffer whose first FileFrimwareSize bytes are a real header followed by a payload. I will require the length to be strictly above 256 as well as strictly below OpenFileMaxSize. This one condition covers -1, short bodies and the header-only case. Rejected lengths go into the existing else branch, which already resets every header string except FirmwareDataTime to InformConst.FirmwareError and FrimwareCRC to 0 and returns ERROR.

I considered adding a separate branch per failure kind, but the outcome is the same in each case. Separate branches would only duplicate the resets. The else branch's comment talks only about an oversized file, so I will reword it to cover every rejected length.

I will also add a matching check at the top of UpdateFirmwareInfo. It returns ERROR when FileFrimwareSize is not above 256, before any bytes are decoded. UpdateFirmware only calls the parser after a successful download, so today this check never fires. It still makes the parser's own contract true: the 256 bytes it decodes always come from the latest download, whatever path reaches it later. It sits inside the existing try and returns the same ERROR code, so the caller's handling is unchanged.

The doc comments for the download method, the parser and FileFrimwareSize need updating to state the new bounds. The FileFrimwareSize comment says the payload is this value minus 256, and it should now also say that after a successful download that payload is never empty.

The change a caller will notice is this: UpdateFirmware now returns ERROR, with the "technical works on the server" message box, for responses with no length or no more than 256 bytes. Before, such a response either reached the parser or went on to the device. A body of 257 bytes is still accepted, giving a one-byte payload that is sent in a single partial packet. Bodies up to OpenFileMaxSize - 1 behave exactly as before. Nothing in the packet layout, the CRC or the setup fields changes.

A test should pin down the edges. ContentLength of -1, 0, 100 and 256 must each give ERROR from the download step. Those cases must leave FirmwareType and the other header strings except FirmwareDataTime equal to InformConst.FirmwareError and FrimwareCRC equal to 0. They must also never reach Sending_Byte_To_Interface. ContentLength 257 and OpenFileMaxSize - 1 must still give OK, and OpenFileMaxSize itself must still give ERROR.

@@ -24,7 +24,8 @@
         
         /// <summary>
         /// Byte count from the server's Content-Length, including the 256-byte header, so the
-        /// payload length is this minus 256.
+        /// payload length is this minus 256. After a successful download it is always above 256,
+        /// so the payload is never empty or negative.
         /// </summary>
         private long FileFrimwareSize;
         
@@ -111,9 +112,11 @@
         }
         
         /// <summary>
-        /// Bodies of OpenFileMaxSize bytes or more are refused before reading. Any exception, such
-        /// as a bad URL, a network failure or a short stream, maps to ERROR, and the finally block
-        /// closes the response on every path.
+        /// Bodies of OpenFileMaxSize bytes or more are refused before reading, and so are bodies
+        /// with no declared length (ContentLength of -1) or no longer than the 256-byte header,
+        /// since they would leave nothing of this download for the header parse and the sender.
+        /// Any exception, such as a bad URL, a network failure or a short stream, maps to ERROR,
+        /// and the finally block closes the response on every path.
         /// </summary>
         private int DownloadFirmwareFromServer(string FrimwareAddr)
         {
@@ -125,7 +128,8 @@
                 Stream stream = response.GetResponseStream();
                 this.FileFrimwareSize = response.ContentLength;
                 int count = 0;
-                if ((response.ContentLength < OpenFileMaxSize))
+                if (((response.ContentLength > 256) 
+                            && (response.ContentLength < OpenFileMaxSize)))
                 {
                     for (long i = 0; (i < response.ContentLength); i++)
                     {
@@ -153,8 +157,10 @@
                 }
                 else
                 {
-                    // An oversized file sets every header field to the FirmwareError marker and
-                    // the header CRC to 0, so values from an earlier header do not remain.
+                    // A rejected file, whether oversized, of unknown length or too short to hold
+                    // the header and a payload, sets every header field to the FirmwareError
+                    // marker and the header CRC to 0, so values from an earlier header do not
+                    // remain.
                     this.FirmwareType = InformConst.FirmwareError;
                     this.FirmwareModel = InformConst.FirmwareError;
                     this.FirmwareRevPCB = InformConst.FirmwareError;
@@ -178,12 +184,18 @@
         /// <summary>
         /// Decodes the first 256 bytes as UTF-8 and splits them on '*'. Element 0 is ignored and
         /// elements 1 to 11 fill the fields, so a header needs at least 11 asterisks. A missing
-        /// element or a non-numeric field throws, and the catch turns that into ERROR.
+        /// element or a non-numeric field throws, and the catch turns that into ERROR. A download
+        /// no longer than the header is refused first, so the decoded bytes always come from the
+        /// latest download.
         /// </summary>
         private int UpdateFirmwareInfo()
         {
             try
             {
+                if ((this.FileFrimwareSize <= 256))
+                {
+                    return Config.WR.ERROR;
+                }
                 string FrimHeader = Encoding.UTF8.GetString(this.OpenFileBuffer, 0, 256);
                 string[] SplitHeader = FrimHeader.Split(new char[] {
                             '*'});
